The audio view takes no notice of being hidden, so sound can carry on from a page the user has switched away from. Let a host opt in, through a bindable PauseWhenHidden property, to pausing playback when the view is hidden. Views that do not set it must behave as today.

The constructor subscribes to Loaded and calls RegisterMsg, and neither of those reacts to the view going out of sight. A host that collapses the view or switches to another tab therefore has to remember to call Pause itself, or the audio probably keeps playing with no control on screen to stop it. The view is the right place to notice this, because WPF already tells every element when its effective visibility changes.

I want this to be opt-in. Some hosts may rely on audio continuing in the background, and an unconditional pause would change that for them. A dependency property fits better than a constructor argument, since the class is a XAML control and hosts can then set or bind the option in markup. I listen to IsVisibleChanged rather than Unloaded, because collapsing a parent panel hides the view without unloading it. The handler goes through the existing Pause method, which begins by checking _audioControl for null, so hiding the view before a player exists is harmless.

With the present lines, setting Visibility to Collapsed on a playing view triggers nothing here. With PauseWhenHidden set to true, the same change makes IsVisible false and the handler calls Pause. With the default of false the handler runs but does nothing, so existing hosts get what they get now. When the view first appears, IsVisible is true and the condition fails, so the option cannot interfere with start-up.

Showing the view again does not restart playback: the user may have paused it deliberately, and the view keeps no record of which pause came first, so resuming stays with the host. Turning the option on while the view is already hidden has no effect until the next time it is hidden, and minimising the window does not count, because IsVisible stays true then. A test should pin down three cases: hidden with the option on pauses, hidden with it off does not, and hiding before the player is built does not throw.

@@ -78,10 +78,24 @@
             set { SetValue(ErrMsgProperty, value); }
         }
 
+        /// <summary>
+        /// When true, playback is paused each time the view stops being visible. Showing the view
+        /// again does not resume it. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty PauseWhenHiddenProperty =
+            DependencyProperty.Register("PauseWhenHidden", typeof(bool), typeof(EditAudioView), new PropertyMetadata(false));
+
+        public bool PauseWhenHidden
+        {
+            get { return (bool)GetValue(PauseWhenHiddenProperty); }
+            set { SetValue(PauseWhenHiddenProperty, value); }
+        }
+
         public EditAudioView()
         {
             InitializeComponent();
             Loaded += EditAudioView_Loaded;
+            IsVisibleChanged += EditAudioView_IsVisibleChanged;
             RegisterMsg();
         }
 
@@ -130,6 +144,14 @@
             if (_audioControl != null)
             {
                 _audioControl.Play();
+            }
+        }
+
+        private void EditAudioView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (PauseWhenHidden && !IsVisible)
+            {
+                Pause();
             }
         }
 
